The request-link test only proves that a request link appears in the list and shows up in the expired list once it is expired. It never checks that the expired link leaves the live list. It never opens the link for editing and never deletes it, so a broken Delete for request links would go unnoticed. Request links should get the same toolbar coverage as shared links: Edit shows the saved request, expiry moves the row between the lists, and Delete removes the link from both lists and from its table. Deleting a live link without expiring it first should be covered too.

The request-link test creates a link through createreqlink.aspx with the title "Leases 38" and reads its 32-hex-digit token from the hidden field. It then posts Main's FillGrid event for the MWSL-RL node and matches the row by its data-key, requiring the recipient's address in that row. After that it calls the Delete_ExpireSharedLink page method with Mode E and LinkType RL, expects "T", and checks that the FILLREQUESTLINK##E list contains the row. The name, ARequestLinkIsListedAndExpired, matches what it checks, but the test leaves gaps in the toolbar it stands for.

Expiry is only half checked. Nothing posts FILLREQUESTLINK##A after the expiry. If expiring copied a request link into the expired list and left it live, the test would still pass. For a token T, the present lines post only the E list, find data-key="T" and pass. The new lines also post the A list and fail unless T is absent there.

Delete is not exercised for request links at all. The same page method takes Mode D, and LinkType RL is what routes it to request links. Since the method's name speaks of shared links, a wrong branch for RL is a plausible failure. For example, it could delete from SHARE_LINKS, or answer "T" without touching anything. Checking the "T" answer alone would miss that. Refilling the lists alone would also miss a link that the lists hide but the table still holds. So after Mode D the test refills the expired list, requires the token to be gone, and counts REQUEST_LINKS rows for the token, expecting 0. A wrong-branch delete leaves a count of 1 and fails. I compare with System.Convert.ToInt32 on Sql's result and an int 0, the same way the class already counts rows elsewhere.

Edit is the third gap. The toolbar's Edit opens the creation page in MODE=E with the token. I check that this page carries value="Leases 38", the title the form was posted with. That proves the saved row is loaded back and not a blank new form. I leave Resend out. I have not confirmed that createreqlink.aspx has a resend mode, and a check on an unknown page mode would test my guess, not the site.

I extend the existing test rather than start a second one from scratch, because the token from the real creation form is already in hand. Creating another request through the page only to delete it would repeat the whole form post. The test now does more than list and expire, so I rename it to ARequestLinkIsListedEditedExpiredAndDeleted. Test names are not called from anywhere, so the rename is safe. I also reword the comment above the expiry so it describes both lists and no longer stays false.

One case the extended test cannot reach is deleting a link that is still live, which the toolbar also allows on the live list. For that I add a separate fact and seed the row with SQL. The columns TOKENID, CREATEDBY, CREATIONDATE, TITLE and LOCATIONPATH are the ones the history test already inserts into REQUEST_LINKS. CREATEDBY is UR0001, the user whose rows the explorer login probably shows, going by the other tests that seed UR0001's data and then list it after LoginToExplorer. The token G3REQTOKEN71 differs from the history test's G3REQTOKEN61, so the two cannot collide in the shared database. The new test first requires the row in the MWSL-RL grid, which proves the seed is visible. It then sends Mode D with RL, expects "T", requires the token in neither the A nor the E list, and expects a REQUEST_LINKS count of 0.

No existing check is loosened. The recipient-address match, the "T" answer to the expiry and the expired-list check all stay as they are, and the new checks come after the recipient-address match. The edits touch only this test class: the method name, one Edit check after the list match, and the expiry block followed by the new fact.

@@ -59,7 +59,7 @@
         }
 
         [Fact]
-        public void ARequestLinkIsListedAndExpired()
+        public void ARequestLinkIsListedEditedExpiredAndDeleted()
         {
             string main = LoginToExplorer();
             const string page = "createreqlink.aspx?MODE=N&LOC=FD00000001";
@@ -71,10 +71,36 @@
             // the recipient's address.
             string list = Post("Main.aspx", main, "__EVENTARGUMENT", "FillGrid##", "TreeMain", "MWSL-RL|MWSL|MW");
             Assert.Matches("(?s)<tr[^>]*data-key=\"" + token + "\"[^>]*>(?:(?!</tr>).)*someone@example.org", list);
-            // LinkType RL sends the same expiry to request links; the expired request list must
-            // then hold the row.
+            // Edit opens the saved request in the same form, which must show the title it was shared with.
+            Assert.Contains("value=\"Leases 38\"", Get("createreqlink.aspx?MODE=E&TOKENID=" + token));
+            // LinkType RL sends the same expiry to request links; the row must leave the live
+            // request list and the expired request list must then hold it.
             Assert.Equal("T", PageMethod("Delete_ExpireSharedLink", "{\"TokenID\":\"" + token + "\",\"Mode\":\"E\",\"LinkType\":\"RL\"}"));
+            Assert.DoesNotContain(token, Post("Main.aspx", list, "__EVENTARGUMENT", "FILLREQUESTLINK##A", "TreeMain", "MWSL-RL|MWSL|MW"));
             Assert.Contains("data-key=\"" + token + "\"", Post("Main.aspx", list, "__EVENTARGUMENT", "FILLREQUESTLINK##E", "TreeMain", "MWSL-RL|MWSL|MW"));
+            // Mode D with LinkType RL deletes it from the expired list; the count below confirms
+            // the row left REQUEST_LINKS and not just the lists.
+            Assert.Equal("T", PageMethod("Delete_ExpireSharedLink", "{\"TokenID\":\"" + token + "\",\"Mode\":\"D\",\"LinkType\":\"RL\"}"));
+            Assert.DoesNotContain(token, Post("Main.aspx", list, "__EVENTARGUMENT", "FILLREQUESTLINK##E", "TreeMain", "MWSL-RL|MWSL|MW"));
+            Assert.Equal(0, System.Convert.ToInt32(Sql("SELECT COUNT(*) FROM REQUEST_LINKS WHERE TOKENID = '" + token + "'")));
+        }
+
+        [Fact]
+        public void ALiveRequestLinkIsDeletedWithoutExpiringFirst()
+        {
+            // Seeded for the explorer's own user, with the columns the history test seeds; its
+            // token differs from that test's so the two rows cannot collide.
+            Sql("INSERT INTO REQUEST_LINKS (TOKENID, CREATEDBY, CREATIONDATE, TITLE, LOCATIONPATH) VALUES ('G3REQTOKEN71', 'UR0001', GETDATE(), 'Deeds 38', 'Contracts')");
+            const string token = "G3REQTOKEN71";
+            string main = LoginToExplorer();
+            // The live row must be listed first, so its absence later comes from the delete.
+            string list = Post("Main.aspx", main, "__EVENTARGUMENT", "FillGrid##", "TreeMain", "MWSL-RL|MWSL|MW");
+            Assert.Contains("data-key=\"" + token + "\"", list);
+            // Mode D straight from the live list: the link is in neither list and not in the table.
+            Assert.Equal("T", PageMethod("Delete_ExpireSharedLink", "{\"TokenID\":\"" + token + "\",\"Mode\":\"D\",\"LinkType\":\"RL\"}"));
+            Assert.DoesNotContain(token, Post("Main.aspx", list, "__EVENTARGUMENT", "FILLREQUESTLINK##A", "TreeMain", "MWSL-RL|MWSL|MW"));
+            Assert.DoesNotContain(token, Post("Main.aspx", list, "__EVENTARGUMENT", "FILLREQUESTLINK##E", "TreeMain", "MWSL-RL|MWSL|MW"));
+            Assert.Equal(0, System.Convert.ToInt32(Sql("SELECT COUNT(*) FROM REQUEST_LINKS WHERE TOKENID = '" + token + "'")));
         }
 
         [Fact]
